In the LRX reflective calibration menu, every open-like and short-like item is labelled with its port only. When a two-band calibration uses a different reflection type in each band, all four items appear, and nothing tells the operator which band a given standard is for. Please make an item's label say which band it serves whenever only one of the two bands needs it, for example "Port 1 Band 2". One-band calibrations, and items that both bands share, should keep the plain "Port 1" text, so that familiar screens do not change.

The menu offers an open-like and a short-like item for each of two ports, X and Y. The text beside each item comes from updatePortXLabel and updatePortYLabel, and both look at one thing only: the selected port. Each has a switch over the four port numbers that writes the same string to the open and the short item, so PORT_THREE gives "Port 3" on both.

That is enough while a single reflection type covers the whole calibration. It falls short when there are two bands with different types. The comment on SetVisibleMeasurementSelection gives the case itself: NumBands 2 with band 1 OPEN_LIKE and band 2 SHORT_LIKE shows all four items, since each type is needed on both ports. At that point the operator sees an open and a short on each port, and the menu never says that the open belongs to band 1 and the short to band 2.

The information is already in the class. Bnd1ReflectionType, Bnd2ReflectionType and NumBands drive the visibility, so the cause is simply that the label code never consults them. I do not need any new data from the calibrator, only a way to turn those three values into a short piece of text.

The rule I want is per item, not per menu. An item of a given type is needed by a band if that band's type equals the item's type, or if the band is set to BOTH. If exactly one band needs the item, its label names that band. If both need it, naming one would be wrong and naming two adds nothing, so the plain port text stays. With NumBands at 1 there is nothing to tell apart, and the plain text stays there as well.

A simpler idea is to add band 1 to the open items and band 2 to the short items whenever the two types differ. That breaks as soon as band 1 is the short-like one, and it ignores BOTH altogether. Asking, for each item type, which bands use it handles either order and the BOTH case with the same small comparison, so I prefer that.

Take NumBands 2, band 1 OPEN_LIKE, band 2 SHORT_LIKE, X on PORT_ONE and Y on PORT_THREE. Today both X items read "Port 1" and both Y items read "Port 3". With the new rule the open item on X is used by band 1 alone and reads "Port 1 Band 1", and the short item reads "Port 1 Band 2". The Y items become "Port 3 Band 1" and "Port 3 Band 2".

Now take band 1 BOTH and band 2 OPEN_LIKE on the same ports. The open item is needed in both bands, so the two usage checks agree and it stays "Port 1". The short item is needed only in band 1, so it becomes "Port 1 Band 1". Today both read "Port 1", which hides the fact that the short has nothing to do with band 2.

When the two types are equal, the comparison also comes out even. For OPEN_LIKE in both bands, the open item is used by both and the short item by neither, and each case yields no band text. The short items probably are not on screen then anyway, but their label still holds the same port text as today, so nothing odd can surface from it.

I treat every band count other than 1 as two bands. The visibility method branches on NumBands == 1 as well, so labels and visibility split on the same condition. A count above 2 would not be described properly, but the class only holds two reflection types, and I see no reason to invent a meaning for a third band here.

Since the open and short items on one port can now differ, the two switches can no longer assign one string to both. Rather than repeat the band check in sixteen assignments, I move the port-to-text mapping into one helper that X and Y share, and append the band text per item. The documentation says that a port outside the four leaves the labels as they were, and I keep that: the helper returns null for such a value and the label methods return before writing.

Timing matters as well. The labels now depend on values that updateLocalVar loads, so they should be written after it runs. The base refresh probably calls updatePortLabel at some point already, but I would rather not rest the new text on that. SetVisibleMeasurementSelection therefore calls updatePortLabel straight after updateLocalVar, so the labels and the visibility decision come from the same values. If the base has already refreshed them, the second call writes the same text again and does no harm.

The reflection-type change handler stores the new value and leaves the rest to the next SetVisibleMeasurementSelection. I keep that behaviour. Rewriting labels from the handler while the set of visible items waits for a refresh could show a band beside items that no longer match the settings. Its comment should mention the labels too, now that they follow the same values, and so should the summary on updatePortLabel and the overview at the top of the file.

Nothing changes in how the menu is used from outside. The one-port setup menu calls SetCalNum with CalA before this menu is used, and neither that method nor its argument is involved. What a user notices is the longer label in the mixed two-band case. I still have to check that "Port 1 Band 2" fits the width of a menu item, and that nothing else compares ParamLabel with the bare port text, which seems unlikely.

A test should pin the label text for each combination that matters. One band gives plain text whatever the second type holds. Two bands with equal types give plain text. OPEN_LIKE with SHORT_LIKE gives "Band 1" on the open items and "Band 2" on the short ones, and swapping the types swaps the numbers. BOTH with OPEN_LIKE gives plain text on the open items and a band only on the short ones. It is also worth going from a mixed setup back to one band and refreshing, to confirm that the band text disappears again.

@@ -3,7 +3,8 @@
  * items for a pair of ports, X and Y. On refresh, SetVisibleMeasurementSelection calls
  * updateLocalVar, which reads the LRX subset for calNum from MTCalibrator. From it, the menu takes
  * the band count, the reflection type of each band and the port pair, and these decide which items
- * are shown. Handlers attached in SubscribeEvents keep the band count and reflection types current
+ * are shown and how they are labelled. Handlers attached in SubscribeEvents keep the band count
+ * and reflection types current
  * between refreshes. A click clears the item's check mark and starts MeasureOpen or MeasureShort
  * on the X or Y port. SetLRXComplete and SetMeasureComplete then set the check marks from
  * completion reports.
@@ -242,7 +243,7 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the event arrives with any other EventArgs type.
-        /// Only the stored value changes: visibility updates on the next
+        /// Only the stored value changes: visibility and band labels follow on the next
         /// SetVisibleMeasurementSelection.
         /// </summary>
         private void LrxParams_Bnd2ReflectionTypeToUseChangedEvent(object sender, EventArgs e)
@@ -313,7 +314,8 @@
             }
         }
         /// <summary>
-        /// Refreshes both label sets, X first, from the current SelectedPortX and SelectedPortY.
+        /// Refreshes both label sets, X first, from the current SelectedPortX and SelectedPortY
+        /// and from the band count and reflection types.
         /// </summary>
         protected override void updatePortLabel()
         {
@@ -324,11 +326,14 @@
         /// <summary>
         /// With one band, or with two bands of the same type, band 1's type decides. For example,
         /// NumBands 2 with band 1 OPEN_LIKE and band 2 SHORT_LIKE shows all four items, since each
-        /// type is needed on both ports.
+        /// type is needed on both ports. The open items are then labelled Band 1 and the short
+        /// items Band 2.
         /// </summary>
         protected override void SetVisibleMeasurementSelection()
         {
             updateLocalVar();
+            // The labels name bands, so they are rewritten from the values just loaded.
+            updatePortLabel();
 
             if (NumBands == 1)
             {
@@ -415,57 +420,71 @@
         #endregion
 
         /// <summary>
-        /// Both X items share one label. For example, SelectedPortX = PORT_THREE labels both open
-        /// and short X items "Port 3". A value outside the four ports leaves the labels as they
-        /// were.
+        /// Both X items share the port text, and each adds the band it serves when only one band
+        /// needs it. For example, SelectedPortX = PORT_THREE gives "Port 3", or "Port 3 Band 2"
+        /// for a type used in band 2 alone. A value outside the four ports leaves the labels as
+        /// they were.
         /// </summary>
         protected override void updatePortXLabel()
         {
-            switch (SelectedPortX)
+            string portLabel = GetReflectPortLabel(SelectedPortX);
+            if (portLabel == null)
+                return;
+
+            portXOpenLikeFunc.ParamLabel = portLabel + GetReflectBandSuffix(MTEnum.LRXReflectionTypeUse.OPEN_LIKE);
+            portXShortLikeFunc.ParamLabel = portLabel + GetReflectBandSuffix(MTEnum.LRXReflectionTypeUse.SHORT_LIKE);
+        }
+
+        /// <summary>
+        /// Same mapping as the X labels, applied to the two Y items from SelectedPortY.
+        /// </summary>
+        protected override void updatePortYLabel()
+        {
+            string portLabel = GetReflectPortLabel(SelectedPortY);
+            if (portLabel == null)
+                return;
+
+            portYOpenLikeFunc.ParamLabel = portLabel + GetReflectBandSuffix(MTEnum.LRXReflectionTypeUse.OPEN_LIKE);
+            portYShortLikeFunc.ParamLabel = portLabel + GetReflectBandSuffix(MTEnum.LRXReflectionTypeUse.SHORT_LIKE);
+        }
+
+        /// <summary>
+        /// Port text shared by the X and Y labels, or null for a value outside the four ports.
+        /// </summary>
+        private string GetReflectPortLabel(MTEnum.PortNumberEnum port)
+        {
+            switch (port)
             {
                 case MTEnum.PortNumberEnum.PORT_ONE:
-                    portXOpenLikeFunc.ParamLabel="Port 1";
-                    portXShortLikeFunc.ParamLabel = "Port 1";
-                    break;
+                    return "Port 1";
                 case MTEnum.PortNumberEnum.PORT_TWO:
-                    portXOpenLikeFunc.ParamLabel = "Port 2";
-                    portXShortLikeFunc.ParamLabel = "Port 2";
-                    break;
+                    return "Port 2";
                 case MTEnum.PortNumberEnum.PORT_THREE:
-                    portXOpenLikeFunc.ParamLabel = "Port 3";
-                    portXShortLikeFunc.ParamLabel = "Port 3";
-                    break;
+                    return "Port 3";
                 case MTEnum.PortNumberEnum.PORT_FOUR:
-                    portXOpenLikeFunc.ParamLabel = "Port 4";
-                    portXShortLikeFunc.ParamLabel = "Port 4";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the X labels, applied to the two Y items from SelectedPortY.
-        /// </summary>
-        protected override void updatePortYLabel()
-        {
-            switch (SelectedPortY)
-            {
-                case MTEnum.PortNumberEnum.PORT_ONE:
-                    portYOpenLikeFunc.ParamLabel = "Port 1";
-                    portYShortLikeFunc.ParamLabel = "Port 1";
-                    break;
-                case MTEnum.PortNumberEnum.PORT_TWO:
-                    portYOpenLikeFunc.ParamLabel = "Port 2";
-                    portYShortLikeFunc.ParamLabel = "Port 2";
-                    break;
-                case MTEnum.PortNumberEnum.PORT_THREE:
-                    portYOpenLikeFunc.ParamLabel = "Port 3";
-                    portYShortLikeFunc.ParamLabel = "Port 3";
-                    break;
-                case MTEnum.PortNumberEnum.PORT_FOUR:
-                    portYOpenLikeFunc.ParamLabel = "Port 4";
-                    portYShortLikeFunc.ParamLabel = "Port 4";
-                    break;
-            }
+                    return "Port 4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the only band that needs an item of the given type, OPEN_LIKE or SHORT_LIKE. The
+        /// result is empty with one band, and when both bands or neither of them need the item.
+        /// </summary>
+        private string GetReflectBandSuffix(MTEnum.LRXReflectionTypeUse itemType)
+        {
+            if (NumBands == 1)
+                return "";
+
+            bool usedInBnd1 = Bnd1ReflectionType == itemType
+                || Bnd1ReflectionType == MTEnum.LRXReflectionTypeUse.BOTH;
+            bool usedInBnd2 = Bnd2ReflectionType == itemType
+                || Bnd2ReflectionType == MTEnum.LRXReflectionTypeUse.BOTH;
+            if (usedInBnd1 == usedInBnd2)
+                return "";
+
+            return usedInBnd1 ? " Band 1" : " Band 2";
         }
         
         /// <summary>
